A caller with several stock data objects to refresh on one builder must call the refresh once per object and collect each status by hand. It is easy to drop a non-Ok status, since it comes back as a value, not an exception. We want one call that refreshes several objects in order and returns a status for every one. Single refreshes must behave as they do today.

Today RefreshStockData handles one stock data object per call. A nonzero native return becomes an NXException, and a zero return hands back a RefreshStatus that may still be something other than Ok, such as StockPartNotFoundInReuseLibrary. The comment above the throw says the caller must check that value. For a group of objects, each caller therefore writes its own loop and its own bookkeeping, and a loop that keeps only the last status silently hides an earlier problem.

I put the loop in the builder as a separate method, RefreshMultipleStockData, which takes an array and returns a RefreshStatus array of the same length. It calls RefreshStockData for each element, so every object gets the same native call and error handling as a single refresh, and no new native entry point is needed. I don't want it to be an overload of RefreshStockData, because a call that passes a literal null would then be ambiguous between StockData and StockData[]. The separate name leaves existing calls compiling as they do now.

Take an array of two objects, where the first refreshes cleanly and the second has no matching stock part. At present the caller makes two calls and gets Ok, then StockPartNotFoundInReuseLibrary, as two unrelated values. With the new method, one call returns an array holding those two statuses at indexes 0 and 1. A status other than Ok does not stop the loop, because it is an ordinary outcome and the remaining objects can still be tried. An empty array gives an empty result and makes no refresh call. A null array throws ArgumentNullException before any refresh starts, while a null element goes to RefreshStockData just as a single null argument does.

The awkward case is an NXException partway through. It leaves the loop, the later objects are not attempted, and the statuses gathered so far are not returned. Returning a partly filled array would be worse, because entries in a new enum array start at 0, which is Ok, so objects that were never refreshed would look successful. I let the exception through and state this in the documentation, including that earlier refreshes are not undone. A caller that needs the earlier statuses in that case can keep calling RefreshStockData itself. The header comment also needs attention: it speaks of all three members reaching the native builder, and the new method does so only through RefreshStockData.

A test should pin the order and length of the result with a non-Ok status in the middle of the array, and check that the object after it is still refreshed. It should also cover the empty and null arrays, and an NXException on the second of three objects, where the third must not be attempted. What Status reads after such a run probably follows the last refresh, but that depends on the native builder and still has to be checked, so I promise nothing about it.

@@ -1,8 +1,9 @@
 /*
  * Runs a native refresh of one stock data object and reports how it went. The caller gives the
  * stock data either through the StockData setter or as the argument to RefreshStockData, and
- * Status reads back the builder's current status. All three members reach the same native builder
- * through the handle that JAM.Lookup returns for this builder's Tag. Each member opens a
+ * Status reads back the builder's current status. These three members reach the same native builder
+ * through the handle that JAM.Lookup returns for this builder's Tag. RefreshMultipleStockData only
+ * calls RefreshStockData once per array element, in order. Each of the three members opens a
  * routing_base call and sets the licence context before its native call. A nonzero native return
  * becomes an NXException. Refresh outcomes that are not call failures come back as RefreshStatus
  * values, not as exceptions.
@@ -136,6 +137,28 @@
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
             return status;
+        }
+
+        /// <summary>
+        /// Refreshes several stock data objects one after the other, in array order. A status other
+        /// than Ok does not stop the run; the remaining objects are still refreshed.
+        /// If a native call fails, its NXException ends the run: later objects are not attempted,
+        /// no statuses are returned, and refreshes already made are not undone.
+        /// </summary>
+        /// <param name="stockData">
+        /// The stock data objects to refresh. An empty array gives an empty result.
+        /// </param>
+        /// <returns>One status per object, at the same index as the object in the array</returns>
+        public RefreshStatus[] RefreshMultipleStockData( StockData[] stockData)
+        {
+            if (stockData == null)
+                throw new ArgumentNullException("stockData");
+            // Entries of a new array read as Ok (0), so the array must not reach the caller before
+            // every entry has been filled.
+            RefreshStatus[] statuses = new RefreshStatus[stockData.Length];
+            for (int i = 0; i < stockData.Length; i++)
+                statuses[i] = RefreshStockData(stockData[i]);
+            return statuses;
         }
 
         /// <summary>
